When a table is laid out for only some of its columns, a row handler that supplies column spans for the whole table gets them applied to the wrong cells, because entry 0 is taken as the first shown column. Spans numbered by table column should land on the right cells for a partial column range too, so that one handler works for any range.

After the row hook runs, LayoutRow takes args.ColumnSpanMap as it stands, stores it in mColSpanMap and calls InitColumnsSpan. Nothing there relates the map to mFrom, the first shown column. That is harmless when every column is shown, since table positions and shown positions coincide. With a narrower range, a handler that describes the whole table has its entries read from position 0, so each span is shifted by mFrom columns. The handler would have to know the range and renumber its spans itself.

I want the map cut to the shown columns right after InitColumnsSpan, in a separate step. Slicing before that call is the obvious alternative, but then negative entries outside the range would no longer reach the check I expect InitColumnsSpan to make, and I would need a second scan to find spans that begin in a hidden column. Once the covered columns are marked -1, that second problem is easy: a slice that opens with -1 entries must be the tail of a span starting to the left. Counting that run gives the number of shown columns still covered.

Take five table columns, a range of 1 to 3, and the map [1, 2, 0, 1, 1], which merges table columns 1 and 2. Marking turns it into [1, 2, -1, 1, 1]. Today the three shown columns read 1, 2, -1, so the second shown cell claims the span and the third counts as covered. With the trimming they read 2, -1, 1, and the first two shown cells are merged as intended. For [3, 0, 0, 1, 1] the marked slice is [-1, -1, 1]. Left like that, the row would open with covered columns that no cell covers, so the first entry becomes 2 and the result is [2, -1, 1]. The merged cell then probably shows the first visible column's own text, because the hidden column's text is not part of the row; I find that better than an empty gap.

The length decides which numbering is meant. A map as long as the shown columns is left alone, so handlers that already number by shown column keep their result, and so does every full-range layout. A map matching neither the shown count nor Table.Columns.Count is also left untouched. The one visible shift is for a handler that sizes its array to the whole table but fills it by shown position: its spans now follow table positions. The slice is a new array, so the cutting itself writes nothing into the handler's map.

A test should pin both examples above, a span that runs past the last shown column, and a map of exactly the shown length giving the same cells as before. A row that continues on another page deserves a case too, with the handler returning the same array each time, since the hook is probably raised again for the continued part.

@@ -546,6 +546,8 @@
             mColSpanMap = args.ColumnSpanMap;
             cellStyle = args.CellStyle;
             this.InitColumnsSpan();
+            // A map for the whole table is cut down to the shown columns once its spans are marked.
+            this.TrimColumnsSpan();
             // The hook's minimal height sets a floor for the row height.
             height = Math.Max(args.MinimalHeight, height);
         }
@@ -726,6 +728,39 @@
     }
 
     /// <summary>
+    /// Cuts a marked span map that covers every table column down to columns mFrom..mTo. For
+    /// example, [1,2,-1,1,1] with mFrom 1 and mTo 3 becomes [2,-1,1]. A map that already matches
+    /// the shown columns, or fits neither length, is left as it is.
+    /// </summary>
+    private void TrimColumnsSpan()
+    {
+        int count = mColumnsWidth.Length;
+
+        if (mColSpanMap == null || mColSpanMap.Length == count || mColSpanMap.Length != this.Table.Columns.Count)
+        {
+            return;
+        }
+
+        int[] shown = new int[count];
+        System.Array.Copy(mColSpanMap, mFrom, shown, 0, count);
+
+        // Leading covered columns belong to a span that starts left of mFrom. The first shown
+        // column takes over what is left of it, so [-1,-1,1] becomes [2,-1,1].
+        int covered = 0;
+        while (covered < count && shown[covered] < 0)
+        {
+            covered++;
+        }
+
+        if (covered > 0)
+        {
+            shown[0] = covered;
+        }
+
+        mColSpanMap = shown;
+    }
+
+    /// <summary>
     /// Null results mean the row was never measured and count as pending, so the row is retried on
     /// the next page.
     /// </summary>
